When the status dialog checks that the clients behind running jobs are still connected, a check that throws is not handled. The exception escapes, the affected rows keep looking as if they run, and the remaining clients are not checked in that round. A check that simply fails shows a general message without saying which jobs are hit, and the dialog may already have closed by then. Treat a check that throws like one that fails, keep checking the other clients, and have the single message name the affected jobs and give any error text that was raised.

The timer handler takes the unfinished rows, collects the distinct client ids they depend on, and calls Ping for each. Only a false result counts as a problem: it sets serverProblem and calls HideStatus with true for every request on that client. At the end one general text goes to ErrorHandler. There is no handling at all for a Ping that throws.

That gap matters because the default Ping goes through BusinessObjectFactory.ServerProxy, which is probably a remote call. A server that is really down is then quite likely to show itself as an exception and not as a polite false. In that case the handler stops at the first bad client. Its rows are never marked, later clients in the array are not asked, and the ServerNotRespondingMessage text, written for exactly this situation, is never shown. Since the rows stay unfinished, the next tick picks them up and fails in the same way.

The second weakness is the message itself. It is the bare ServerNotRespondingMessage, whichever jobs were affected. The comment in the loop already notes that HideStatus can close the dialog when the last row finishes, and the message comes after the loop. With a single running job, the user can therefore be left with a general sentence and no list to look at. The job code and description are at hand in the StatusInfo objects, so the message can carry them.

I put the exception handling in a small private method, PingClient, which calls Ping and turns an exception into false plus a reason text. Putting the try block inside the default Ping would be shorter, but Ping is virtual, so a subclass with its own check would lose the protection. BenchmarkStatusDialog derives from this dialog, and whether it overrides Ping or not, a wrapper around the call covers it. Wrapping the whole loop in one try block would also be wrong, because the first exception would still keep the other clients from being checked.

The catch is for Exception in general. Normally I would name the expected types, but an overridable check can fail in ways this class has no means of knowing, and every one of them means the same thing here: the connection could not be confirmed. The price is that a programming mistake in an override also appears as a server that does not respond. Putting ex.Message in the text keeps such a case from being silent, although the stack trace is not shown. The second argument to ShowError stays null, as it is now.

Take job J1, "Nightly import", on client X, and job J2 on client Y, with X first in the array. Suppose Ping throws "Connection refused" for X and returns true for Y. Under the present lines the exception leaves the handler at X: J1 is not marked, Y is not asked and no message is built. Under the new lines J1 is finished as an error, Y is checked and J2 is left alone. The message then holds the general text, an empty line, "J1 - Nightly import", another empty line and "Connection refused".

Now let X simply return false while J1 and J3 both depend on it. Today both rows are marked and the user reads only the general text. Afterwards both rows are still marked, and the text is followed by one line for each job. There is no reason section, because nothing was thrown. When every client answers true, failedItems stays empty and no message appears, just as serverProblem stays false today.

A few details need care. The affected StatusInfo objects are copied into an array before HideStatus runs, so the message does not depend on rows of a dialog that may be closed by then. Several clients can fail with the same exception text, so reasons are made distinct, and so are job lines. A job without a description is listed by its code alone, so that no dangling dash appears. A long list of failed jobs makes a tall message, which I accept, since leaving some out would bring back the doubt about which jobs are hit.

ServerNotRespondingMessage keeps its name and role as the overridable text, but it is now the opening of the message and not the whole of it. The comments on Ping and at the top of the class have to say what happens on an exception, as subclass authors rely on them. One consequence remains: if each check waits for a time-out before throwing, a round now waits once per client and not only for the first. That is the cost of giving every job a correct state.

A test can use a subclass whose Ping throws for one id and returns true for another. It should pin down that the first row is finished as an error, that the second client is still asked, and that its row keeps running. If ErrorHandler can be replaced in tests, which still has to be checked, I would also assert that exactly one message is shown per round and that it contains the job code and the exception text. A plain false result should give the job lines without a reason.

@@ -3,8 +3,9 @@
  * running. Callers add rows with AddStatus, change their text or icon with UpdateStatus and
  * SetFinishingIcon, and finish them through HideStatus, which hands off to HideStatusInternal. A
  * timer, plus one extra run each time the form becomes visible, pings every client that an
- * unfinished row depends on. A failed ping marks that client's rows as errors and shows one error
- * message. Subclasses can turn on status icons and replace the ping and the message.
+ * unfinished row depends on. A ping that fails or throws marks that client's rows as errors, and
+ * one error message per round names the jobs concerned. Subclasses can turn on status icons and
+ * replace the ping and the opening text of the message.
  */
 using System;
 using System.Drawing;
@@ -208,37 +209,77 @@
             // two pings.
             var infoItems = lvwStatus.Items.OfType<StatusInfoListViewItem>().Where(x => !x.IsCompleted).Select(x => x.Info).ToArray();
             var pingUids = infoItems.Select(x => x.DependentOnClientUid).Where(x => x != Guid.Empty).Distinct().ToArray();
-            bool serverProblem = false;
+            var failedItems = new List<StatusInfo>();
+            var failureReasons = new List<string>();
 
             foreach (Guid clientUid in pingUids)
             {
-                if (!Ping(clientUid))
+                string failureReason;
+                if (!PingClient(clientUid, out failureReason))
                 {
                     // server is down or not responsive!!
-                    serverProblem = true;
-                    // The request ids are copied first, because HideStatus can close the dialog
+                    if (!string.IsNullOrEmpty(failureReason))
+                        failureReasons.Add(failureReason);
+                    // The affected jobs are copied first, because HideStatus can close the dialog
                     // when the last row finishes.
-                    foreach (Guid requestUid in infoItems.Where(x => x.DependentOnClientUid == clientUid).Select(x => x.RequestUid).ToArray())
+                    var clientItems = infoItems.Where(x => x.DependentOnClientUid == clientUid).ToArray();
+                    failedItems.AddRange(clientItems);
+                    foreach (StatusInfo info in clientItems)
                     {
-                        HideStatus(requestUid, true);
+                        HideStatus(info.RequestUid, true);
                     }
                 }
             }
 
             // Only one message is shown per tick, however many clients failed.
-            if (serverProblem)
-                ErrorHandler.Instance.ShowError(ServerNotRespondingMessage, null);
+            if (failedItems.Count > 0)
+                ErrorHandler.Instance.ShowError(GetPingFailureMessage(failedItems, failureReasons), null);
         }
 
         /// <summary>
         /// A true result means the client is still connected. Subclasses can override this to use
-        /// another check.
+        /// another check. An exception counts as a failed ping, and its text is shown to the user.
         /// </summary>
         protected virtual bool Ping(Guid clientUid)
         {
             return BusinessObjectFactory.ServerProxy.CheckForConnectedConsumer(clientUid);
         }
 
+        /// <summary>
+        /// Wraps Ping, so that an exception in it, or in an override, does not stop the round. The
+        /// reason is null unless the ping threw.
+        /// </summary>
+        private bool PingClient(Guid clientUid, out string failureReason)
+        {
+            failureReason = null;
+            try
+            {
+                return Ping(clientUid);
+            }
+            catch (Exception ex)
+            {
+                failureReason = ex.Message;
+                return false;
+            }
+        }
+
+        private string GetPingFailureMessage(IEnumerable<StatusInfo> failedItems, List<string> failureReasons)
+        {
+            var lines = new List<string> { ServerNotRespondingMessage, string.Empty };
+            lines.AddRange(failedItems.Select(x => string.IsNullOrEmpty(x.Description) ? x.JobCode : x.JobCode + " - " + x.Description).Distinct());
+
+            if (failureReasons.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.AddRange(failureReasons.Distinct());
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The opening text of the error message; the affected jobs are listed below it.
+        /// </summary>
         protected virtual string ServerNotRespondingMessage
         {
             get { return UIContent.ErrorServerNotResponding; }
